Restructure how scan job settings are turned into the config-data block. Today one long method opens every group, writes every value and closes every group by hand, repeating the same element and attribute names on each call. The closing calls sit far from their openings, and a comment is needed to say which group each one ends, so adding a setting or a delivery target risks unbalanced XML. Each section should be readable on its own, with its opening and closing kept together. The message sent to the device must stay exactly the same, and existing callers must not need changes.

SerializeTo does everything in one pass. It opens config-data and the scanner group, loops over Settings, writes the custom and message groups, opens delivery-info, picks a destination, and closes what is still open. Nothing in the output looks wrong to me. The trouble is the shape of the code that produces it, and that shape makes the next addition riskier than it should be.

The root of it is that the method works directly at the level of element names. Every group is a BeginElementWithAttribute call with "complex" and "sys-name", and every value is a WriteFieldWithAttribute call with "property" and "sys-name". That makes six openings of a group and eleven calls that write a property, all repeating the same two strings and differing only in the last one or two arguments. A typo in any of them still compiles and only shows up as a malformed setting in the message.

The closings are worse than the repetition. EndElement takes "complex" for every group, so the call itself does not say which group it ends. At the bottom of the method a comment has to explain that one line closes delivery-info and the next closes scanner and then config-data. The scanner group opens on the first line of the body and closes on the last one, with both destination branches in between. Anyone inserting a group there has to count openings and closings by eye.

I want nesting in the XML to be nesting in the C#. The smallest construct that gives me this is a helper that takes a group name and an Action, opens the group, runs the action and closes the group. With that, forgetting a close is no longer possible for a complex element, because no calling code writes one. A second helper writes a property from a name and a value. Between them they hold the only remaining uses of "complex", "property" and "sys-name".

A lighter alternative is a pair of begin and end helpers. That would remove the repeated strings but leave the pairing to the reader, which is the part I care about most. Another is to build a small tree of groups and properties first and write it afterwards. That adds a model nobody else needs, and it would change when Settings and the address lists are read relative to the writing. The callback keeps everything streaming in the present order.

I make the helpers extension methods on SoapMessageBuilder, in an internal static class next to the settings classes. They cannot simply be private to OsaScanSettings, because the destination classes need them too. I extend SoapMessageBuilder and not whatever Body returns, since SoapMessageBuilder is the type SerializeTo already receives. Internal visibility keeps this vocabulary from becoming public surface. The names carry the word Config so they are unlikely to collide with a member of the builder.

The present code mixes long call chains with separate statements on builder.Body, so I have to be sure that splitting the chains is safe. The method already relies on that: delivery-info is opened at the head of one statement, and the destination blocks and the final closings come from later statements that start again from builder.Body. The email-destination group is opened in a statement of its own as well. Open elements therefore persist in the body between statements, and writing custom and message through separate calls asks nothing new of it.

SerializeTo itself becomes an outline: config-data, inside it scanner, and inside that the settings, custom with message, and delivery-info. The details move into three private methods, one for the scanner settings, one for the message group and one for the delivery information. config-data keeps its plain BeginElement and EndElement calls, because it has no sys-name and occurs once. Those two calls now sit in the same short method, so the pairing is easy to see without another helper.

The properties of each destination belong with the class that holds them. HttpDestinationSettings writes url and method, and EmailDestinationSettings writes its addresses, subject and body. The group names http-destination and email-destination stay at the point where the choice is made, beside the rule that HTTP takes precedence and e-mail is used only when HttpDestination is null. I leave that rule alone; whether a device would accept both is a protocol question and no part of this work.

Take a job whose HttpDestination has the method "POST" and whose FileName is "scan.pdf". Under the present lines delivery-info contains transfer-protocol, then file-name with "scan.pdf", then an http-destination group with url followed by method "POST", and then the group, delivery-info, scanner and config-data close in turn. Under the new lines the delivery method writes the same two properties, the HTTP branch opens http-destination, the holder writes url and method, and each group closes when its callback returns. The sequence of calls on the body is identical.

For e-mail, take To with "a" and "b", an empty Cc, Bcc with "c", subject "S" and body "B". Today that gives two to properties, "a" then "b", no cc, one bcc with "c", then subject "S" and body "B". The new method goes through the three lists in the same order with List.ForEach and then writes subject and body, so the result is the same five properties. An empty list still writes nothing. The boolean for next-scan-dialog is still lower-cased, so true is written as "true".

Failures also keep their character. A null Settings or a null address list raises a NullReferenceException today, after part of the message has been written, and it still does. I deliberately do not put the closing call in a finally block: closing groups after an exception would make a broken message look complete, and the present code does not do it either. The comment at the top of the file already says these must be filled, and that remains true.

Callers are unaffected. SharpOsaDevice passes its builder to SerializeTo after writing the JobId element, and the RPC controller fills OsaScanSettings and HttpDestinationSettings through object initializers; the public method and all properties keep their names and types. The one comment that would become misleading is the header, which calls the destinations plain holders. They now write their own properties, so I reword that sentence and mention the new helper class there. The note explaining the final closings goes away together with the lines it explains.

A test should pin the whole block as text, not fragments, since order and nesting are what could slip. I would cover four jobs: HTTP only, e-mail only with two recipients and an empty Cc, both destinations set so that only http-destination appears, and neither set so that delivery-info ends after file-name. Each should carry at least one Settings entry and be compared with what the present method produces for the same object. How conveniently SoapMessageBuilder exposes its text for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one scan job and writes them as a config-data block into a SOAP message,
- * together with plain holders for HTTP and e-mail delivery targets and a set of scanner property
- * names. SerializeTo walks the object once, writing nested complex elements whose sys-name
+ * together with holders for HTTP and e-mail delivery targets, each of which writes its own
+ * properties, and a set of scanner property names. OsaConfigDataWriter holds the element shapes
+ * they share. SerializeTo walks the object once, writing nested complex elements whose sys-name
  * attribute names each group, and property elements for each value. The object must be filled
  * before serialization: Settings, and when e-mail is used its To, Cc and Bcc lists, are
  * enumerated, so none of them may be null.
@@ -33,55 +34,47 @@
 		/// </summary>
 		public void SerializeTo(SoapMessageBuilder builder)
 		{
-			builder.Body.BeginElement("config-data").BeginElementWithAttribute("complex", "sys-name", "scanner");
+			builder.Body.BeginElement("config-data");
+			builder.WriteConfigComplex("scanner", () =>
+			{
+				WriteScannerSettings(builder);
+				builder.WriteConfigComplex("custom", () => builder.WriteConfigComplex("message", () => WriteMessageSettings(builder)));
+				builder.WriteConfigComplex("delivery-info", () => WriteDeliveryInfo(builder));
+			});
+			builder.Body.EndElement("config-data");
+		}
+
+		private void WriteScannerSettings(SoapMessageBuilder builder)
+		{
 			// Each Settings key becomes the sys-name, and its value is written through ToString().
 			foreach (var value in Settings)
 			{
-				builder.Body.WriteFieldWithAttribute("property", "sys-name", value.Key, value.Value.ToString());
+				builder.WriteConfigProperty(value.Key, value.Value.ToString());
 			}
+		}
+
+		private void WriteMessageSettings(SoapMessageBuilder builder)
+		{
 			// The boolean is written lower-case, so true appears as true rather than True.
-			builder.Body.BeginElementWithAttribute("complex", "sys-name", "custom").BeginElementWithAttribute("complex", "sys-name", "message")
-				.WriteFieldWithAttribute("property", "sys-name", "next-scan-dialog", CustomizeNextScanDialog.ToString().ToLowerInvariant())
-				.EndElement("complex")
-				.EndElement("complex");
-			builder.Body.BeginElementWithAttribute("complex", "sys-name", "delivery-info")
-				.WriteFieldWithAttribute("property", "sys-name", "transfer-protocol", TransfertProtocol.ToString())
-				.WriteFieldWithAttribute("property", "sys-name", "file-name", FileName);
+			builder.WriteConfigProperty("next-scan-dialog", CustomizeNextScanDialog.ToString().ToLowerInvariant());
+		}
+
+		private void WriteDeliveryInfo(SoapMessageBuilder builder)
+		{
+			builder.WriteConfigProperty("transfer-protocol", TransfertProtocol.ToString());
+			builder.WriteConfigProperty("file-name", FileName);
 
 			// Only one destination is written: HTTP takes precedence, and e-mail settings are used
 			// only when HttpDestination is null. With neither set, delivery-info holds just the
 			// protocol and file name.
 			if (HttpDestination != null)
 			{
-				builder.Body.BeginElementWithAttribute("complex", "sys-name", "http-destination")
-					.WriteFieldWithAttribute("property", "sys-name", "url", HttpDestination.Url)
-					.WriteFieldWithAttribute("property", "sys-name", "method", HttpDestination.Method)
-					.EndElement("complex");
+				builder.WriteConfigComplex("http-destination", () => HttpDestination.WriteProperties(builder));
 			}
 			else if (EmailDestinationSettings != null)
 			{
-				builder.Body.BeginElementWithAttribute("complex", "sys-name", "email-destination");
-				// Each address gets its own to, cc or bcc property, in list order; an empty list
-				// writes none.
-				foreach (string name in EmailDestinationSettings.To)
-				{
-					builder.Body.WriteFieldWithAttribute("property", "sys-name", "to", name);
-				}
-				foreach (string name in EmailDestinationSettings.Cc)
-				{
-					builder.Body.WriteFieldWithAttribute("property", "sys-name", "cc", name);
-				}
-				foreach (string name in EmailDestinationSettings.Bcc)
-				{
-					builder.Body.WriteFieldWithAttribute("property", "sys-name", "bcc", name);
-				}
-				builder.Body.WriteFieldWithAttribute("property", "sys-name", "subject", EmailDestinationSettings.Subject);
-				builder.Body.WriteFieldWithAttribute("property", "sys-name", "body", EmailDestinationSettings.Body);
-				builder.Body.EndElement("complex");
+				builder.WriteConfigComplex("email-destination", () => EmailDestinationSettings.WriteProperties(builder));
 			}
-			// Closes delivery-info; the next line closes the scanner complex and then config-data.
-			builder.Body.EndElement("complex");
-			builder.Body.EndElement("complex").EndElement("config-data");
 		}
 	}
 
@@ -89,6 +82,12 @@
 	{
 		public string Url { get; set; }
 		public string Method { get; set; }
+
+		internal void WriteProperties(SoapMessageBuilder builder)
+		{
+			builder.WriteConfigProperty("url", Url);
+			builder.WriteConfigProperty("method", Method);
+		}
 	}
 
 	public class EmailDestinationSettings
@@ -98,6 +97,37 @@
 		public List<string> Bcc { get; set; }
 		public string Subject { get; set; }
 		public string Body { get; set; }
+
+		internal void WriteProperties(SoapMessageBuilder builder)
+		{
+			// Each address gets its own to, cc or bcc property, in list order; an empty list
+			// writes none.
+			To.ForEach(name => builder.WriteConfigProperty("to", name));
+			Cc.ForEach(name => builder.WriteConfigProperty("cc", name));
+			Bcc.ForEach(name => builder.WriteConfigProperty("bcc", name));
+			builder.WriteConfigProperty("subject", Subject);
+			builder.WriteConfigProperty("body", Body);
+		}
+	}
+
+	/// <summary>
+	/// Writes the two element shapes used inside config-data, complex groups and property values,
+	/// both named by their sys-name attribute.
+	/// </summary>
+	internal static class OsaConfigDataWriter
+	{
+		// The group is closed here once writeContent returns, so callers never close one themselves.
+		public static void WriteConfigComplex(this SoapMessageBuilder builder, string name, Action writeContent)
+		{
+			builder.Body.BeginElementWithAttribute("complex", "sys-name", name);
+			writeContent();
+			builder.Body.EndElement("complex");
+		}
+
+		public static void WriteConfigProperty(this SoapMessageBuilder builder, string name, string value)
+		{
+			builder.Body.WriteFieldWithAttribute("property", "sys-name", name, value);
+		}
 	}
 
 	#endregion Messages
